When an ink colour setting is rejected, the error text leaves the reader guessing. An inkwell number out of range is reported without the accepted range. A curve of the wrong length does not say which curve it was meant for. A stored reflectance value that is not a number gives only the framework's general parse message, with no section, key or value.

Please make these three texts say what is needed to correct the setting. Existing translations must keep working, the exception types must stay as they are, and the message for a missing key should not change.

The three inkwell methods each carry their own copy of the same range check, and each throws an ArgumentException with the translated text "Inkwell out of range [{0}]". That text repeats the number the caller already passed and nothing else. Someone who sees it learns that 17 is wrong, but not which numbers would be right, although the code compares against 1 and NUMBER_OF_COLORBAR_INKWELLS in the line just above the throw.

The length check in SetColor has a similar gap. It says "Array must be of size 31, was {0}." and names the parameter refls, but it has sectionName and keyPrefix at hand and uses neither. SetColor is private, so the parameter name refers to something the outside caller may not recognise, and the text does not say which curve was being stored.

The strict GetColor is the least helpful of the three. When a key comes back as null it throws an ApplicationException that names the section and key. When the key exists but holds bad text, Double.Parse throws on its own, and the message is whatever the framework says about a malformed number. A person repairing ATSII.ini by hand then has up to 31 keys to look through, even though the loop knows exactly which one failed.

The obvious way to improve the wording is to rewrite the strings passed to GetString. I don't want to do that, because those strings are the lookup keys for the translations. A new English sentence would probably have no entry in the resource bundle, and I can't tell from here how the bundle answers an unknown key. So I keep the three lookup strings character for character and put the extra facts after the formatted result. Those facts are figures, brackets and the section= and key= labels that the missing-key message already uses, plus a value= label in the same form, so they need no translation entry.

For the range I want a single place that builds the text, since three copies of a longer message would soon drift apart. CheckInkwellNumber takes over both the comparison and the throw, with the same bounds: below 1 or above NUMBER_OF_COLORBAR_INKWELLS fails. Each of the three methods calls it as its first statement, so the check still runs before anything is read or written. The upper figure in the text comes from the constant, so it can't disagree with the comparison.

With an English lookup that returns its key, inkwell 17 gives "Inkwell out of range [17]" today. Afterwards it gives "Inkwell out of range [17] (1 - 16)". Zero and negative numbers take the same path, while 1 and 16 still pass. The exception remains an ArgumentException without a parameter name, as it is now.

For a curve of 30 values meant for section ProcessColors and prefix BlackRefl, the present text is "Array must be of size 31, was 30." The new one goes on with " section=[ProcessColors] key=[BlackRefl*]". The star is there because the prefix alone is not a real key; each stored key is the prefix plus an index. The parameter name stays refls, and the null checks above still come first, so both names are known to be set when the text is built.

In the strict read I catch only FormatException and OverflowException around Double.Parse, and throw the same type again with the better text and the first exception as its inner one. Turning both into ApplicationException would be tidier, but it would change what a caller can catch, and this work is about wording. The text reuses the missing-key sentence and then adds the raw value. If key ColorBarEditorInkWellColor-5-10 in section ColorBarEditorInkWellColors holds abc, the message becomes "Could not read section=[ColorBarEditorInkWellColors] key=[ColorBarEditorInkWellColor-5-10] from ATSII.ini. value=[abc]". A blank entry that reaches the parser shows as value=[], which sets it apart from a missing key, whose text has no value part. The value is joined on after formatting, so braces in a damaged entry can't upset string.Format.

The summary above the strict GetColor says that parse exceptions pass straight through to the caller. That stops being true, so it has to describe the new text and the inner exception. Parsing itself stays on the current culture, and valid values give the same numbers as before.

A test should pin down that inkwells 0 and 17 are refused by all three methods with a text that contains the range, and that 1 and 16 are not refused by the range check. It should also store a non-numeric value for an inkwell read without a default curve, and check the type, the section, key and value in the message, and the inner exception. The existing tests build ATS2IniFile with TestingINIFileFactory, so the same setup should serve. Any test that compares the old range or length message in full would need its expected text extended; I should check for that first.

@@ -591,10 +591,7 @@
 		/// </summary>
 		public double[] GetColorBarInkWellColor(int inkwell)
 	    {
-          if (inkwell < 1 || inkwell > NUMBER_OF_COLORBAR_INKWELLS)
-            {
-                throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Inkwell out of range [{0}]"), inkwell));
-            }
+            CheckInkwellNumber(inkwell);
 
             double[] reflectanceValues;
             switch (inkwell)
@@ -629,19 +626,27 @@
         /// </summary>
         public void SetColorBarInkWellColor(int inkwell, double[] refls)
 	    {
-            if (inkwell < 1 || inkwell > NUMBER_OF_COLORBAR_INKWELLS)
-            {
-                throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Inkwell out of range [{0}]"), inkwell));
-            }
+            CheckInkwellNumber(inkwell);
 			SetColor(Section.COLORBAREDITOR_INKWELL_COLORS, Key.COLORBAREDITOR_INKWELL_COLOR_PREFIX + "-" + inkwell + "-", refls);
 	    }
 
+        /// <summary>
+        /// Throws ArgumentException for an inkwell number outside 1 to 16. The localised text names
+        /// the rejected number; the accepted range follows it as plain figures, so it needs no
+        /// translation of its own.
+        /// </summary>
+        private static void CheckInkwellNumber(int inkwell)
+        {
+            if (inkwell < 1 || inkwell > NUMBER_OF_COLORBAR_INKWELLS)
+            {
+                string text = string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Inkwell out of range [{0}]"), inkwell);
+                throw new ArgumentException(text + " (1 - " + NUMBER_OF_COLORBAR_INKWELLS + ")");
+            }
+        }
+
         public void RemoveColorBarInkWellColor(int inkwell)
 	    {
-            if (inkwell < 1 || inkwell > NUMBER_OF_COLORBAR_INKWELLS)
-            {
-                throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Inkwell out of range [{0}]"), inkwell));
-            }
+            CheckInkwellNumber(inkwell);
 
 			// Passes null for each of the 31 keys, the same call StoreTags uses to clear old
 			// entries.
@@ -687,7 +692,12 @@
             if (refls == null) { throw new ArgumentNullException("refls");  }
             if (sectionName == null) { throw new ArgumentNullException("sectionName"); }
             if (keyPrefix == null) { throw new ArgumentNullException("keyPrefix"); }
-            if (refls.Length != NUMBER_OF_REFLECTANCES) { throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Array must be of size 31, was {0}."), refls.Length), "refls"); }
+            if (refls.Length != NUMBER_OF_REFLECTANCES)
+            {
+                // The "*" stands for the index, so the text covers every key of the curve.
+                string text = string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Array must be of size 31, was {0}."), refls.Length);
+                throw new ArgumentException(text + " section=[" + sectionName + "] key=[" + keyPrefix + "*]", "refls");
+            }
 
 			for (int colorIndex = 0; colorIndex < refls.Length; colorIndex++)
            {
@@ -700,8 +710,9 @@
         /// <summary>
         /// Reads keys prefix0 to prefix30 in order. At the first key the reader returns as null, it
         /// stops with an ApplicationException whose localised message names the section and key. A
-        /// FormatException or OverflowException from Double.Parse passes straight through to the
-        /// caller.
+        /// FormatException or OverflowException from Double.Parse is thrown again as the same type,
+        /// with a message that names the section, key and stored value; the first exception is kept
+        /// as the inner one.
         /// </summary>
         private double[] GetColor(string sectionName, string keyPrefix)
         {
@@ -720,12 +731,31 @@
                 if (val == null)
                 {
 
-                    throw new ApplicationException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not read section=[{0}] key=[{1}] from ATSII.ini."), sectionName, keyPrefix + colorIndex));
+                    throw new ApplicationException(GetReadFailureText(sectionName, keyPrefix + colorIndex));
                 }
-                colorReflectance[colorIndex] = Double.Parse(val);
+                try
+                {
+                    colorReflectance[colorIndex] = Double.Parse(val);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetReadFailureText(sectionName, keyPrefix + colorIndex) + " value=[" + val + "]", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetReadFailureText(sectionName, keyPrefix + colorIndex) + " value=[" + val + "]", ex);
+                }
             }
             return colorReflectance;
 	    }
+
+        /// <summary>
+        /// Localised text for a setting that is missing or cannot be parsed.
+        /// </summary>
+        private static string GetReadFailureText(string sectionName, string keyName)
+        {
+            return string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not read section=[{0}] key=[{1}] from ATSII.ini."), sectionName, keyName);
+        }
 
 	    /// <summary>
 	    /// Reads from prefix0 upward and stops at the first empty or missing value, so a gap hides
